Web_News holds ten file slots, File0 through File9, but calling code can reach them only by property name. Anything that walks the attachments, or picks one by number, has to spell out forty properties. A stored size also goes stale whenever content is replaced without it.

Make it possible to read, fill, empty and test a slot by its number, and to place a file in the first empty slot, with a clear answer when all ten are taken. Filling a slot this way should record the content's real size. Invalid slot numbers should be refused. Existing properties must keep working as they do now.

The class gives each file slot four separate properties: content, name, type and size. The comment on File1 says it outright: the slots are reached only by name, with no indexer or collection, so code that handles all ten must touch each set of properties in turn. That is forty members for what is conceptually a list of ten small records, and every caller that wants a loop has to build its own mapping from number to property, or fall back on reflection.

The second half of the problem is the size. The comment on File0Size explains that the column is not computed from the content and agrees with it only if the caller sets both. Its own example is the one I care about: a slot holds a 10-byte file, the caller assigns a 20-byte one to File0, and File0Size still says 10. The entity then describes a file that does not exist, and nothing complains.

Both issues have the same root: there is no operation on a slot as a whole. So I want a small set of methods that take a slot number and act on the four members together: one reader per member, one writer for all four, a way to empty a slot, a test for emptiness, and a way to store a file in the first slot that is free. The readers return null when the member is null, exactly as the properties would, so a caller loses nothing by switching to them.

I considered making the size follow the content inside the property setters. That would cure the stale value for every caller, but it would also change what existing assignments do. A caller that sets File0Size first and File0 afterwards, perhaps with a deliberately different number, would suddenly get another result. The existing properties are the contract the rest of the program relies on, so I leave them independent and put the linkage only in the new writer.

I also considered replacing the forty columns with a collection or a child table. The attributes bind each property to its own column, for example File1 to a VarBinary(MAX) column, and the table name is used directly in SQL elsewhere: the news list page orders by Web_News.Id, and the post page passes "Web_News" as a table name to a helper. The stored layout has to stay put, which leaves an in-memory convenience over the existing fields as the sensible scope.

Then there is the shape of the access. A public property returning a list of slots would read nicely, but any page that binds these objects to a grid with automatic columns would probably pick it up as an extra column. Methods do not have that side effect. Because they carry no Column attribute, the attribute mapping also ignores them. The one thing to warn about is that LINQ to SQL cannot translate them, so they belong on loaded objects and not in a Where clause. I put that in the comment on the first reader.

For the implementation I prefer plain switch statements over reflection or a table of delegates. Reflection on names such as "File" plus a digit would be shorter, but a misspelling would surface only at run time and every access would cost more. The switch is repetitive, but it is checked by the compiler and can be verified at a glance. The writer goes through the properties, so each assignment still passes through that member's own setter.

The number is the digit already in the member name, so 0 means File0 and 9 means File9. Numbering from 1 would match the wording "second slot" in the comment on File1, but it would invite off-by-one mistakes against the names. A public constant holding 10 lets callers write their loop bound without a bare number. Anything outside 0 to 9 raises ArgumentOutOfRangeException from the switch's default branch. In the writer that happens before any member is assigned, so a bad number leaves the object untouched.

With the 10-byte example, the two paths now differ in a useful way. Assigning a 20-byte Binary to File0 directly still leaves File0Size at 10, as today. Calling SetFile(0, content, name, type) with the same 20 bytes stores the content and sets File0Size to 20 in one step. If the content passed is null, the size becomes null and not 0, because a missing file and an empty file are different states. A zero-length Binary gives 0.

Deciding when a slot is empty needs care. Testing only the content would treat a slot that has a name but no content as free, and storing the next file there would silently overwrite that name. I therefore call a slot empty only when all four members are null. This is the cautious choice: a slot with an empty-string name counts as occupied. If old rows do contain empty strings, which I have not checked, such slots are passed over and nothing in them is lost. ClearFile sets all four to null, so a caller who knows the slot is worthless can free it.

For storing into the first free slot, take an object with slots 0, 1 and 3 filled and slot 2 empty. Today a caller has to compare File0, then File1, then File2 by hand before it can assign. With AddFile the file lands in slot 2 and the method returns 2. The comment on File2 says gaps are allowed, and that remains true; AddFile simply uses the earliest gap. When all ten slots are occupied it returns -1 and changes nothing. I prefer that to an exception, because a full record is an ordinary outcome that a posting page would want to report.

Several comments stop being accurate once this exists. The header says no property links values and that sizes stay consistent only if the calling code keeps them so. The File1 comment denies any access other than by name, and the File9Size comment says the size is never filled in from its content. I reword each of these so it distinguishes direct assignment, which behaves as before, from the slot methods. The comments on File0Size, File1Name, File2, File2Size and File9 get the same treatment, since a reader is likely to arrive at any one of them first.

Tests should pin the mapping first, because a switch with ten near-identical branches is where a copy mistake hides. For each slot, store distinct content, name and type, then check both the numbered readers and the named properties, and check that the other nine slots stay empty. After that I would cover the size following the content for 20 bytes, zero bytes and null; -1 and 10 being refused by every method that takes a number, with the object unchanged; the first gap being chosen; and the -1 answer for a full object. One more test should assign File0 directly and confirm that File0Size does not move.

What I leave alone is length checking. Names and types still go through as given, and the database column remains the place where an overlong value is caught. The writer's purpose is to keep the four members of a slot together, and enforcing column limits in it alone would make it stricter than the properties it sits on.

@@ -4,9 +4,11 @@
  * DataContext loads a row it writes the fields directly and the setters run only when application
  * code assigns values. A row holds a database-generated Id, text columns of several declared
  * lengths, nullable counters, flags and timestamps, five Rule columns each paired with a matching
- * Text column, and ten identical file slots that each combine content, name, type and size. No
- * property validates, derives or links values: declared lengths, sizes and paired columns stay
- * consistent only if the calling code keeps them so. The class raises no change notifications, so
+ * Text column, and ten identical file slots that each combine content, name, type and size. The
+ * slots can be reached by property name or by number, through the methods at the end of the class.
+ * No property validates, derives or links values: declared lengths, sizes and paired columns stay
+ * consistent only if the calling code keeps them so, except that SetFile and AddFile take the size
+ * of a file from its content. The class raises no change notifications, so
  * a DataContext that tracks it finds changes by comparing the current values with its own copy of
  * the loaded ones.
  */
@@ -23,6 +25,12 @@
     public class Web_News
     {
         /// <summary>
+        /// Number of file slots in a row. Valid slot numbers run from 0 to FileSlotCount - 1 and
+        /// match the digit in the property names, so slot 0 is File0 and slot 9 is File9.
+        /// </summary>
+        public const int FileSlotCount = 10;
+
+        /// <summary>
         /// Stays 0 on a newly constructed object until a value comes from the database, so 0 cannot
         /// be taken as the Id of a stored row.
         /// </summary>
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// First of ten file slots, _File0 through _File9, each made of the content, a name, a type
-        /// and a size in that order.
+        /// and a size in that order. The digit in the field name is the number that GetFile,
+        /// SetFile and the other slot methods take.
         /// </summary>
         private Binary _File0;
 
@@ -854,9 +863,10 @@
         }
 
         /// <summary>
-        /// Not computed from File0. Binary.Length gives the real byte count, and this column agrees
-        /// with it only if the caller sets both; for example, replacing a 10-byte file with a
-        /// 20-byte one leaves 10 here until it is updated.
+        /// Not computed when File0 is assigned. Binary.Length gives the real byte count, and this
+        /// column agrees with it only if the caller sets both or stores the file with SetFile; for
+        /// example, assigning a 20-byte file to File0 over a 10-byte one leaves 10 here, while
+        /// SetFile records 20.
         /// </summary>
         [Column(Storage = "_File0Size", DbType = "Int")]
         public System.Nullable<int> File0Size
@@ -875,9 +885,9 @@
         }
 
         /// <summary>
-        /// Second slot with the same four-column layout and rules as File0. The slots are reached
-        /// only by name, with no indexer or collection, so code that handles all ten must touch
-        /// each set of properties in turn.
+        /// Second slot with the same four-column layout and rules as File0. Code that handles all
+        /// ten slots can loop from 0 to FileSlotCount - 1 and use GetFile, SetFile and the other
+        /// slot methods instead of touching each set of properties in turn.
         /// </summary>
         [Column(Storage = "_File1", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public Binary File1
@@ -896,7 +906,8 @@
         }
 
         /// <summary>
-        /// Belongs to File1 only in name; nothing ties it to the content column.
+        /// Belongs to File1 only in name: assigning one property leaves the other alone, and only
+        /// SetFile, AddFile and ClearFile write all four columns of a slot together.
         /// </summary>
         [Column(Storage = "_File1Name", DbType = "NVarChar(250)")]
         public string File1Name
@@ -951,7 +962,8 @@
 
         /// <summary>
         /// Third slot; leaving File2 null while File3 holds content is allowed, since no rule here
-        /// makes the slots fill in order.
+        /// makes the slots fill in order. AddFile uses the first empty slot, so it fills such a gap
+        /// before any later slot.
         /// </summary>
         [Column(Storage = "_File2", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public Binary File2
@@ -1002,7 +1014,8 @@
         }
 
         /// <summary>
-        /// Not derived from File2, so it can be stale after the content changes.
+        /// Not derived from File2, so it can be stale after File2 is assigned directly; SetFile
+        /// updates both.
         /// </summary>
         [Column(Storage = "_File2Size", DbType = "Int")]
         public System.Nullable<int> File2Size
@@ -1427,8 +1440,8 @@
         }
 
         /// <summary>
-        /// Tenth and last slot; there is no eleventh column, so a record can hold at most ten
-        /// files.
+        /// Tenth and last slot; there is no eleventh column, so a record can hold at most
+        /// FileSlotCount files, and AddFile returns -1 once all of them are taken.
         /// </summary>
         [Column(Storage = "_File9", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public Binary File9
@@ -1479,7 +1492,8 @@
         }
 
         /// <summary>
-        /// Last size column, which like the others is never filled in from its content.
+        /// Last size column, which like the others does not follow its content when that is
+        /// assigned directly; only SetFile and AddFile fill it in from the content.
         /// </summary>
         [Column(Storage = "_File9Size", DbType = "Int")]
         public System.Nullable<int> File9Size
@@ -1574,5 +1588,203 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the content of the given slot, or null when it has none. Like the other slot
+        /// methods it works on a loaded object only: LINQ to SQL cannot translate it into SQL, so
+        /// it does not belong in a Where clause.
+        /// </summary>
+        public Binary GetFile(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._File0;
+                case 1: return this._File1;
+                case 2: return this._File2;
+                case 3: return this._File3;
+                case 4: return this._File4;
+                case 5: return this._File5;
+                case 6: return this._File6;
+                case 7: return this._File7;
+                case 8: return this._File8;
+                case 9: return this._File9;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name stored in the given slot, or null when it has none.
+        /// </summary>
+        public string GetFileName(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._File0Name;
+                case 1: return this._File1Name;
+                case 2: return this._File2Name;
+                case 3: return this._File3Name;
+                case 4: return this._File4Name;
+                case 5: return this._File5Name;
+                case 6: return this._File6Name;
+                case 7: return this._File7Name;
+                case 8: return this._File8Name;
+                case 9: return this._File9Name;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file type stored in the given slot, or null when it has none.
+        /// </summary>
+        public string GetFileType(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._File0Type;
+                case 1: return this._File1Type;
+                case 2: return this._File2Type;
+                case 3: return this._File3Type;
+                case 4: return this._File4Type;
+                case 5: return this._File5Type;
+                case 6: return this._File6Type;
+                case 7: return this._File7Type;
+                case 8: return this._File8Type;
+                case 9: return this._File9Type;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size column of the given slot as stored, without measuring the content.
+        /// </summary>
+        public int? GetFileSize(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._File0Size;
+                case 1: return this._File1Size;
+                case 2: return this._File2Size;
+                case 3: return this._File3Size;
+                case 4: return this._File4Size;
+                case 5: return this._File5Size;
+                case 6: return this._File6Size;
+                case 7: return this._File7Size;
+                case 8: return this._File8Size;
+                case 9: return this._File9Size;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four columns of the given slot. The size is taken from the content: its
+        /// byte count, or null when the content is null. A slot number out of range throws before
+        /// anything is changed.
+        /// </summary>
+        public void SetFile(int slot, Binary content, string name, string type)
+        {
+            int? size = content == null ? (int?)null : content.Length;
+            switch (slot)
+            {
+                case 0:
+                    this.File0 = content;
+                    this.File0Name = name;
+                    this.File0Type = type;
+                    this.File0Size = size;
+                    break;
+                case 1:
+                    this.File1 = content;
+                    this.File1Name = name;
+                    this.File1Type = type;
+                    this.File1Size = size;
+                    break;
+                case 2:
+                    this.File2 = content;
+                    this.File2Name = name;
+                    this.File2Type = type;
+                    this.File2Size = size;
+                    break;
+                case 3:
+                    this.File3 = content;
+                    this.File3Name = name;
+                    this.File3Type = type;
+                    this.File3Size = size;
+                    break;
+                case 4:
+                    this.File4 = content;
+                    this.File4Name = name;
+                    this.File4Type = type;
+                    this.File4Size = size;
+                    break;
+                case 5:
+                    this.File5 = content;
+                    this.File5Name = name;
+                    this.File5Type = type;
+                    this.File5Size = size;
+                    break;
+                case 6:
+                    this.File6 = content;
+                    this.File6Name = name;
+                    this.File6Type = type;
+                    this.File6Size = size;
+                    break;
+                case 7:
+                    this.File7 = content;
+                    this.File7Name = name;
+                    this.File7Type = type;
+                    this.File7Size = size;
+                    break;
+                case 8:
+                    this.File8 = content;
+                    this.File8Name = name;
+                    this.File8Type = type;
+                    this.File8Size = size;
+                    break;
+                case 9:
+                    this.File9 = content;
+                    this.File9Name = name;
+                    this.File9Type = type;
+                    this.File9Size = size;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets all four columns of the given slot to null; the later slots do not move up.
+        /// </summary>
+        public void ClearFile(int slot)
+        {
+            this.SetFile(slot, null, null, null);
+        }
+
+        /// <summary>
+        /// True only when all four columns of the slot are null, so a slot that still has a name
+        /// but no content counts as taken.
+        /// </summary>
+        public bool IsFileSlotEmpty(int slot)
+        {
+            return this.GetFile(slot) == null
+                && this.GetFileName(slot) == null
+                && this.GetFileType(slot) == null
+                && this.GetFileSize(slot) == null;
+        }
+
+        /// <summary>
+        /// Stores a file in the first empty slot and returns the number of that slot, or returns -1
+        /// and changes nothing when every slot is taken.
+        /// </summary>
+        public int AddFile(Binary content, string name, string type)
+        {
+            for (int slot = 0; slot < FileSlotCount; slot++)
+            {
+                if (this.IsFileSlotEmpty(slot))
+                {
+                    this.SetFile(slot, content, name, type);
+                    return slot;
+                }
+            }
+            return -1;
+        }
     }
 }
